In the village, gamepad buttons only work if the gamepad is already the primary one when the village input starts. Plug one in afterwards, or let a different gamepad become primary, and its left stick moves the hero while its buttons do nothing. The previous gamepad, if there was one, keeps triggering village actions. Button input should follow whichever gamepad is currently primary for as long as the village is open, including after an unplug and replug, with each press acting once. Keyboard input and stick movement should behave as they do today.

The two halves of gamepad input disagree about which gamepad they serve. Movement asks GamepadManager for PrimaryGamepad on every frame and reads its LeftStick, so it follows whatever is primary at that moment. Buttons depend on a handler put into OnButtonDownEvent once, in Awake, and only if PrimaryGamepad is not null there. Nothing revisits that decision later, and the comment in Awake says as much: only a gamepad present at that time is connected.

Take a player who opens the village with no gamepad and then plugs one in. Awake sees null and skips the registration. With a dead zone threshold of 0.2 and a stick at (0.15, -0.6), the movement code yields (0, -0.6) and the hero walks, yet a press on the same gamepad never reaches OnPrimaryGamepadButtonDown. With the new behaviour the next Update notices the gamepad and registers the handler, so later presses arrive, and the stick still gives (0, -0.6).

The second case is a swap. Say gamepad A is primary at Awake and gamepad B becomes primary later. Today A still holds the handler, so A's buttons drive the village while B's stick drives the hero. Teardown goes wrong as well: OnDestroy asks for the gamepad that is primary then, which is B, and tries to take the handler off a gamepad that never had it. A keeps a delegate pointing at a destroyed component. The cause is the same in both cases: the class never remembers which gamepad it registered with.

So I keep that gamepad in a private field, connectedGamepad, and compare it with the current primary. If they match, nothing happens. If they differ, the handler comes off the old one and goes onto the new one, when there is a new one. Awake makes the same call, so a gamepad present from the start is connected at the same moment as before. OnDestroy releases the remembered gamepad, which is by definition the one holding the handler.

I considered having GamepadManager announce changes of the primary gamepad. It may already offer something like that, but that would have to be checked, and relying on it would spread a small fix over another class. Simply repeating the Awake registration every frame is no good either: OnButtonDownEvent is filled through Add, so it would probably collect duplicates and fire one press several times. Update already reads PrimaryGamepad each frame for the stick, so one comparison there costs next to nothing.

The comparison sits immediately before the stick code and not at the top of Update. That is where GamepadManager is first needed there today, so if the manager were missing, the keyboard part of the frame would still run first, exactly as now. The stick then reads connectedGamepad, which has just been brought in line with the primary gamepad, so the value is the same and buttons and movement share one source. The condition that the stick only counts when returnInput is zero stays, and so does the dead zone.

Unplugging needs care. When PrimaryGamepad becomes null, the old gamepad loses the handler and the field goes back to null. If the same object returns as primary, it differs from null and is registered again, once. If a swap or a replug happens entirely between two Updates and ends on the same object, the comparison finds no difference and the handler is still in place. A press that lands before the first Update that sees a new gamepad is still missed; I accept that, since it is at most about a frame.

Teardown gets simpler. The present code checks that GamepadManager still exists because it has to go through it to find the gamepad. With the gamepad remembered, the manager is not needed at all, and the only check left is whether a gamepad is connected. Removal still relies on a fresh delegate with the same target and method being equal to the registered one, so the explanation of that moves along with the removal. The field is typed GamepadInput, the type the handler already receives; PrimaryGamepad is most likely declared with it too, which a compile will confirm.

Nothing changes for the code that sets up the scene. The village scene creates this component through BootScenes.Make with no arguments, so there is no inspector value or setup call to supply, and the behaviour has to work on its own. OnPrimaryGamepadButtonDown keeps its name and signature. The opening comment of the class does need correcting, because it describes a handler that is added in Awake and stays put until OnDestroy.

A test should start with no primary gamepad, make one primary, run an Update and expect one press to cause one action, also after many further Updates. It should then switch from A to B and expect A's presses to do nothing and B's to act. Going to null and back to the same gamepad should again give exactly one action per press. Finally, destroying the component after a switch should leave no handler on either gamepad.

@@ -1,26 +1,27 @@
 /*
  * Gathers village input each frame and forwards it to VillageActionsManager: discrete actions go
  * through PerformAction and a movement vector goes through PerformHeroMovement. Keyboard actions
- * are polled in Update, while gamepad buttons arrive through a handler that is added to the
- * primary gamepad in Awake and removed in OnDestroy. For movement the keyboard takes priority, and
- * the left stick is used only when no movement key is held.
+ * are polled in Update, while gamepad buttons arrive through a handler that follows the primary
+ * gamepad: it is added in Awake, moved in Update when another gamepad becomes primary, and removed
+ * in OnDestroy. For movement the keyboard takes priority, and the left stick of the same gamepad
+ * is used only when no movement key is held.
  */
 using UnityEngine;
 
 public class VillageInputManager : SingletonMonoBehaviour<VillageInputManager> {
+    // The gamepad that currently holds the button handler, or null when there is none. It can lag
+    // behind GamepadManager's primary gamepad until the next Update.
+    private GamepadInput connectedGamepad;
+
     protected override void Awake() {
         base.Awake();
-        // The handler is added only here, so only a gamepad present at Awake is connected.
-        if (SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad != null) {
-            SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad.OnButtonDownEvent.Add(new OnGamepadButtonEvent(OnPrimaryGamepadButtonDown));
-        }
+        // Connects a gamepad that is already present; later changes are picked up in Update.
+        FollowPrimaryGamepad();
     }
     protected override void OnDestroy() {
-        // GamepadManager may already be gone during teardown. The new delegate has the same target
-        // and method as the one added in Awake, which makes the two delegates equal.
-        if (SingletonMonoBehaviour<GamepadManager>.Instance != null && SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad != null) {
-            SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad.OnButtonDownEvent.Remove(new OnGamepadButtonEvent(OnPrimaryGamepadButtonDown));
-        }
+        // GamepadManager may already be gone during teardown, so this relies only on the
+        // remembered gamepad.
+        DisconnectGamepad();
         base.OnDestroy();
     }
     void Update() {
@@ -53,8 +54,11 @@
             }
 
         }
-        if (SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad != null && returnInput == Vector2.zero) { // avoid when keyboard is being used
-            returnInput = SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad.LeftStick;
+        // Runs every frame, even while the keyboard is in use, so that the buttons of a newly
+        // plugged in gamepad work no matter how the hero is being moved.
+        FollowPrimaryGamepad();
+        if (connectedGamepad != null && returnInput == Vector2.zero) { // avoid when keyboard is being used
+            returnInput = connectedGamepad.LeftStick;
             // Per-axis dead zone with strict comparisons: with a threshold of 0.2, stick (0.15,
             // -0.6) becomes (0, -0.6), and a value of exactly 0.2 is kept.
             if (returnInput.x < SingletonMonoBehaviour<GameSettings>.Instance.Options.JoystickDeadZoneThreshold && returnInput.x > -SingletonMonoBehaviour<GameSettings>.Instance.Options.JoystickDeadZoneThreshold) {
@@ -67,6 +71,35 @@
 
         // Called every frame, including with a zero vector.
         SingletonMonoBehaviour<VillageActionsManager>.Instance.PerformHeroMovement(returnInput);
+    }
+
+    /// <summary>
+    /// Moves the button handler to the current primary gamepad, so that a gamepad plugged in,
+    /// swapped or unplugged while the village is open is taken into account. Does nothing while
+    /// the primary gamepad stays the same, so the handler is never added twice.
+    /// </summary>
+    private void FollowPrimaryGamepad() {
+        GamepadInput primaryGamepad = SingletonMonoBehaviour<GamepadManager>.Instance.PrimaryGamepad;
+        if (primaryGamepad == connectedGamepad) {
+            return;
+        }
+        DisconnectGamepad();
+        if (primaryGamepad != null) {
+            primaryGamepad.OnButtonDownEvent.Add(new OnGamepadButtonEvent(OnPrimaryGamepadButtonDown));
+            connectedGamepad = primaryGamepad;
+        }
+    }
+
+    /// <summary>
+    /// Takes the button handler off the gamepad that holds it, if there is one.
+    /// </summary>
+    private void DisconnectGamepad() {
+        if (connectedGamepad != null) {
+            // The new delegate has the same target and method as the one that was added, which
+            // makes the two delegates equal.
+            connectedGamepad.OnButtonDownEvent.Remove(new OnGamepadButtonEvent(OnPrimaryGamepadButtonDown));
+        }
+        connectedGamepad = null;
     }
 
 
